Resolving an account manager by ID or by code rejects every manager that is no longer valid, with no exception for the one a record already carries. Once a manager is made inactive, entering the same manager again on such a record fails, though nothing about the assignment is new. Callers should be able to say which manager ID is currently assigned and have that manager accepted even when it is no longer valid. An ID or code with no stored manager behind it must still be refused, and calls that give no current assignment must behave as today.

Both Resolve methods in lomAccountManager apply one rule. An empty input, meaning ID 0 or a null or empty code, returns null. Anything else is looked up in Dictionary, and a result that is null or whose IsValid is false ends in a ValidationException that names the ID or the Code field. The methods receive only the value, so they have no means of telling a fresh choice from one that the record already holds.

That matters when a manager leaves. IsValid comes from elsewhere, but it most likely turns false once a record is inactive, since Inactive is the state this record type exposes. New assignments to such a manager should be refused, and they are. Confirming the manager that is already there is a different act: the account editor passes its manager value through Resolve in a setter, so setting the same value again would be refused along with the rest.

The missing input is the current assignment, so I want an overload of each Resolve that takes it as a second argument, currentID. An int suits this because records expose their ID as an int, and 0 already stands for no manager. The code variant takes an ID as well: it compares the ID of the record it found, so a caller needs only one form of the current assignment whichever way the user typed the new one.

The simplest alternative is a boolean that allows inactive managers. I reject it because it is too wide: a caller that passes true would also let a user pick any other retired manager. Relaxing the existing one-argument methods is worse still, because editors that rely on the refusal would silently lose it. Leaving the comparison to each caller, which could skip Resolve when the value is unchanged, would spread the rule over several places and would be awkward for codes.

There is one trap. CreateRec builds a record that has only ID and code set and is marked inactive unless the ID is 0. The lookup probably hands out such a record when it is asked for something it does not hold. If I accepted an invalid record merely because its ID equals the current one, a manager that has vanished from the table would pass as a nameless record. Inactive cannot separate the two cases, as it is true for both the retired manager and the created stand-in.

So the record has to know where it came from. The constructor that takes a dorAccountManager is the one fed with an existing data record, so it sets a flag there; the constructor that takes an ID and a code leaves the flag at its default of false. I expose it as the internal property IsStored, because only the resolver needs it and I see no reason to widen the public surface of the record. The comment on CreateRec should mention the consequence, since that is where somebody would look.

The decision itself goes into one private helper, CanUse, so that the ID and code paths cannot drift apart. It refuses null, accepts a valid record, and otherwise accepts only when currentID is not 0, the record's ID equals currentID and the record is stored. The explicit test for 0 is deliberate: a code lookup might return a record whose ID is 0, and without that test a call with no current assignment could match it by accident.

Take a stored manager with ID 42 whose IsValid is false. Today Resolve(42) throws and names the ID field, whatever the record being edited holds. With the new overload, Resolve(42, 42) returns that manager, while Resolve(42, 7) still throws the same ValidationException with the value 42. If no manager 42 is stored, Resolve(42, 42) throws too, whether the lookup gives null or a record from CreateRec.

The one-argument methods stay and forward with a currentID of 0. In that case the last condition of CanUse is always false, so the outcome reduces to the present test for null and IsValid, with the same exception and the same text. Existing callers therefore compile and behave as before. They also gain nothing until they pass the current ID, so the account editor still has to be adapted separately, and I would check there that it reads the assigned ID before overwriting it.

Tests should pin the accepted case by ID and by code, with an inactive stored manager that is also the current one. They should cover the refusals as well: an inactive manager with a different current ID, an inactive manager with current ID 0, and an unknown ID passed as both value and current ID. A last check is that a valid manager resolves whatever current ID is given, and that ID 0 and an empty code still return null when a current ID is present, so that clearing the assignment keeps working.

@@ -2,7 +2,8 @@
  * Provides the cached account manager lookup. Load selects the records and indexes each one by ID
  * in HT and, in result order, in LS. lorAccountManager exposes the read-only fields of one record.
  * lomAccountManager resolves an ID or a code to a record and rejects values that are missing or
- * invalid.
+ * invalid. A stored manager that is already assigned can be kept after it has become invalid, if
+ * the caller passes the ID of the current assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The record created here has only ID and code set; its constructor marks it inactive
-		/// unless the ID is 0.
+		/// unless the ID is 0. It does not count as stored, so it can never be kept as the current
+		/// assignment of another record.
 		/// </summary>
 		protected override lorAccountManager CreateRec(int id, string code) {
 			return new lorAccountManager(this,  id, code);
@@ -57,6 +59,7 @@
 
 		loAccountManager m_Parent;
 		dorAccountManager m_Manager;
+		bool m_IsStored;
 
 		internal lorAccountManager(loAccountManager parent, int id, string code) {
 			if (parent == null) throw new ArgumentNullException("parent");
@@ -74,6 +77,7 @@
 
 			m_Parent = parent;
 			m_Manager = dor;
+			m_IsStored = true;
 		}
 
 		public override int ID { get { return m_Manager.ID; } }
@@ -86,6 +90,12 @@
 		public string EMail { get { return m_Manager.EMail; } }
 
 		public int? LoginID { get { return m_Manager.LoginID; } }
+
+		/// <summary>
+		/// TRUE if the record was made from an existing data record, FALSE if it was made from an
+		/// ID and a code only. Inactive does not tell these two cases apart.
+		/// </summary>
+		internal bool IsStored { get { return m_IsStored; } }
 	}
 
 
@@ -94,25 +104,49 @@
 		public lomAccountManager(DictionaryResolver<lorAccountManager> dic) : base(dic) {
 		}
 
+		private static bool CanUse(lorAccountManager rec, int currentID) {
+			if (rec == null) return false;
+			if (rec.IsValid) return true;
+			// An invalid manager is accepted only if it is stored and already assigned.
+			// A currentID of 0 means that nothing is assigned yet.
+			return currentID != 0 && rec.ID == currentID && rec.IsStored;
+		}
+
 		public lorAccountManager Resolve(int value) {
+			return Resolve(value, 0);
+		}
+
+		/// <summary>
+		/// Resolves an ID for a record that already refers to the manager currentID. That manager
+		/// is accepted even if it is no longer valid; any other manager must be valid.
+		/// </summary>
+		public lorAccountManager Resolve(int value, int currentID) {
 			lorAccountManager ret=null;
 			// ID 0 means no value and returns null without error. Any other ID must be found and
-			// valid; for example, an unknown ID 42 throws a ValidationException naming the ID
-			// field.
+			// be valid or the current one; for example, an unknown ID 42 throws a
+			// ValidationException naming the ID field.
 			if (value != 0) {
 				ret = Dictionary[value];
-				if (ret == null || !ret.IsValid) throw new ValidationException(ResAppText.ValueInvalid(rhAccountManager.TableName, rhSysRecord.Field.ID, value));
+				if (!CanUse(ret, currentID)) throw new ValidationException(ResAppText.ValueInvalid(rhAccountManager.TableName, rhSysRecord.Field.ID, value));
 			}
 			return ret;
 		}
 
 		public lorAccountManager Resolve(string value) {
+			return Resolve(value, 0);
+		}
+
+		/// <summary>
+		/// Resolves a code for a record that already refers to the manager currentID. That manager
+		/// is accepted even if it is no longer valid; any other manager must be valid.
+		/// </summary>
+		public lorAccountManager Resolve(string value, int currentID) {
 			lorAccountManager ret = null;
 			// A null or empty code returns null; otherwise the same rule applies, and the error
 			// names the Code field.
 			if (!string.IsNullOrEmpty(value)) {
 				ret = Dictionary[value];
-				if (ret == null || !ret.IsValid) throw new ValidationException(ResAppText.ValueInvalid(rhAccountManager.TableName, rhSysLookup.Field.Code, value));
+				if (!CanUse(ret, currentID)) throw new ValidationException(ResAppText.ValueInvalid(rhAccountManager.TableName, rhSysLookup.Field.Code, value));
 			}
 			return ret;
 		}
